The delete confirmation popup can give more than one answer for a single confirmation. Choosing Delete and then pressing Back before the popup goes away reports a delete followed by a cancel. Only the user's first choice should be reported, so that callers never act on contradictory or duplicate results.

Both input paths call OnCompleted directly. The button handler raises it with true for the first button and false for the second, and the key handler raises it with false for XF86Back and XF86Exit. Neither path knows whether an answer has already gone out, so every further qualifying event while the popup still receives input produces another notification. A held Back key probably arrives as several press events, which would have the same effect.

Take a click on the first button followed by XF86Back. Today a subscriber that stays attached gets true and then false, so a deletion it has already started is followed by a cancel. With the change it gets true only. Two XF86Back events in a row give false twice today and false once afterwards. A single click or a single key gives exactly what it gives now.

I know that the delete list popup creates a new DeleteConfirmPopup, subscribes to OnCompleted and also unsubscribes, which probably shields it from a second call. That leaves the guarantee to each subscriber, though, while the popup is the one place where both input paths meet. I therefore send all three calls through one small method that remembers that an answer was given. Guarding only the key handler would still let a second click through. The flag has to be set before the event is raised, so that input arriving while a subscriber is still running is ignored too. The key case must keep returning true after the answer, otherwise a late Back would pass to other handlers and might close something behind the popup.

The consequence is that one instance answers one confirmation. That fits a caller that creates a new popup each time, but code that shows the same instance again would get no second answer, so I still have to check that nothing does this. A test should pin down Delete then Back, Cancel then Delete, and repeated Back, each giving one notification that carries the first choice, with the late Back still consumed.

@@ -47,15 +47,30 @@
             {
                 if(e.ButtonIndex == (int)PopupBase.ButtonIndexTypes.First)
                 {
-                    OnCompleted(true);
+                    Complete(true);
                 }
 
                 if (e.ButtonIndex == (int) PopupBase.ButtonIndexTypes.Second)
                 {
-                    OnCompleted(false);
+                    Complete(false);
                 }
 
             }
+        }
+
+        private bool isCompleted = false;
+
+        // Reports only the first choice. The popup can still receive input until the subscriber
+        // has closed it, so any later click or key must not produce a second answer.
+        private void Complete(bool delete)
+        {
+            if (isCompleted)
+            {
+                return;
+            }
+
+            isCompleted = true;
+            OnCompleted(delete);
         }
 
 
@@ -72,7 +87,7 @@
                 {
                     case "XF86Back":
                     case "XF86Exit":
-                        OnCompleted(false);
+                        Complete(false);
                         return true;
                 }
             }
